When an NPC's question has more replies than the talk popup has buttons, the surplus replies are silently dropped. The player never sees them and cannot choose them, so the NPC behaviour behind those replies is unreachable. Every reply should be reachable. When there are too many to fit, the popup's last button should read "..." and step through the remaining replies, returning to the first ones after the last, without closing the popup or counting as an answer. Questions whose replies fit, and popups with only one button, should behave exactly as they do today.

The popup fills its reply buttons in a single pass inside SetTalk. It takes the count of replyTexts, walks ReplyButtons, and shows button i only when i is below that count. The walk ends at the last button, so a reply whose index is at or past ReplyButtons.Count is never looked at. Nothing marks the loss: the player sees a full row of buttons and has no hint that the question had another answer.

The ids do not suffer the same cut. SetTalk copies all of replyAIIDs into m_ReplyAIIDs, and OnReply accepts any index below that list's count. So the popup already holds the next AI id of each surplus reply, but no button ever offers it. The cause is purely on the display side: a button's position and a reply's index are treated as the same number, which is only right while everything fits.

Take a question with four replies A, B, C and D, with ids 11, 12, 13 and 14, on a popup with three buttons. Today the buttons read A, B and C, and pressing them gives 11, 12 and 13; D and 14 cannot be reached. With the new behaviour the buttons read A, B and "..."; pressing the third shows C, D and "...", and pressing the second button then gives index 2 + 1 = 3, which is id 14. Pressing the third button once more moves the start from 2 to 4, which is not below four, so it goes back to 0 and A and B return.

I want to solve this with the buttons the popup already has. Creating further buttons at run time would let the popup grow with the data, but it would need layout decisions that belong to the prefab, and a bubble placed over an NPC has little room to grow. Giving the last button over to paging needs no new object to be wired up. It also keeps the paging control in one place on every page, so the player can press it repeatedly without moving.

The price is that a question with too many replies shows one fewer at a time, and the third button no longer carries the third reply in that case. That is the difference a player will notice, and it is confined to questions which lose replies today. When the replies fit, IsMoreButton is false for every index and m_ReplyPageStart stays 0, so each button shows the same reply and returns the same id as before. A question with exactly as many replies as buttons counts as fitting, because the comparison is strictly greater.

Paging happens after SetTalk has returned, so the texts have to outlive the call. I keep a copy in m_ReplyTexts, next to the ids and filled the same way, instead of holding on to the caller's list. The popup is fetched through RsUIMode by its window type, so it is probably one window reused for one talk after another. That makes resetting important: both the texts and the page start have to be cleared at each SetTalk, or a new question could open in the middle of the previous one's pages.

Lines without replies still go through the same path. They pass null for the texts, so m_ReplyTexts stays empty after the clear, ReplyRoot is switched off, and every button is deactivated, because no index is below zero and an empty list never pages. This matches the present result, where a null list counts as zero replies.

The paging press must not look like an answer. The NPC's AI polls GetReplyState, so OnReply has to leave before it sets m_ReplyAIID, sets m_IsReply or calls CloseWindow. Checking for the paging button first does that. For the other buttons the page start is added to the index before the bound check against m_ReplyAIIDs, so a text that has no matching id still does nothing when pressed, as now. The negative check stays on the raw index, since a later page start could otherwise turn a negative index into a valid one.

A popup with a single button is the awkward case. If that button became the paging control there would be no room for any reply, and the page would advance by zero. So paging requires at least two buttons, and with one button the first reply alone is shown and can be chosen, as today. A last page that is only partly filled leaves hidden buttons between its replies and the "..." button. With five replies on three buttons, the third page has one reply, a gap, then "...". I prefer that to repeating a reply from the page before.

The dots are a constant and not a word because they need no translation. The label is still written only when ReplyLabels has an entry for that button, so it has to be checked that the popup's last button has its label assigned, and that its click handler passes that button's own index. Both are probably true, since that button carries a normal reply today. The class summary also has to change, because it says the question comes with at most as many replies as there are buttons.

A test should pin the boundary first: three replies on three buttons show all three texts with no dots, and four replies show two texts and the dots. It should then press the last button and check that the reply state is still false, that the texts are the third and fourth, and that choosing the second button yields the fourth id. A further press from the last page should bring back the first two replies. Finally, a new question asked after paging should start at its first reply, and a plain line after a question should show no buttons at all.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Speech popup of a wandering NPC (Popup_NPC_Talk), placed over the NPC. TalkArrive shows what
-/// the NPC says on arriving; TalkAsk shows its question with up to as many reply buttons as the
-/// popup has. The NPC's AI polls GetReplyState and reads the chosen reply's next AI id.
+/// the NPC says on arriving; TalkAsk shows its question with the replies on the popup's buttons,
+/// a page at a time when there are more replies than buttons. The NPC's AI polls GetReplyState
+/// and reads the chosen reply's next AI id.
 /// </summary>
 public class RsUIWindowNPCTalk : RsUIWindow
 {
@@ -18,6 +19,13 @@
 	private bool m_IsReply = false;
 	private int m_ReplyAIID = 0;
 	private List<int> m_ReplyAIIDs = new List<int>();
+
+	// Text of the button that turns to the next page of replies.
+	private const string MoreReplyText = "...";
+
+	private List<string> m_ReplyTexts = new List<string>();
+	// Index of the reply on the first button of the page shown.
+	private int m_ReplyPageStart = 0;
 
 	public void TalkArrive(string npcName, RsNPCAIData aiData, Vector3 position)
 	{
@@ -46,24 +54,53 @@
 		if (replyAIIDs != null)
 			m_ReplyAIIDs.AddRange(replyAIIDs);
 
+		m_ReplyPageStart = 0;
+		m_ReplyTexts.Clear();
+		if (replyTexts != null)
+			m_ReplyTexts.AddRange(replyTexts);
+
 		RsUtil.SetLabelText(NameLabel, npcName);
 		RsUtil.SetLabelText(TextLabel, text);
 
-		int replyCount = replyTexts != null ? replyTexts.Count : 0;
 		if (ReplyRoot != null)
-			ReplyRoot.SetActive(replyCount > 0);
+			ReplyRoot.SetActive(m_ReplyTexts.Count > 0);
+		ShowReplyPage();
 
+		SetPosition(position);
+		ShowWindow();
+	}
+
+	/// <summary>
+	/// With more replies than buttons, the last button turns the page instead of replying.
+	/// A popup with a single button has no room for that and shows the first reply only.
+	/// </summary>
+	private bool IsMoreButton(int index)
+	{
+		bool isPaged = ReplyButtons.Count > 1 && m_ReplyTexts.Count > ReplyButtons.Count;
+		return isPaged && index == ReplyButtons.Count - 1;
+	}
+
+	private void ShowReplyPage()
+	{
 		for (int i = 0; i < ReplyButtons.Count; i++)
 		{
-			bool show = i < replyCount;
+			bool isMore = IsMoreButton(i);
+			int replyIndex = m_ReplyPageStart + i;
+			bool show = isMore || replyIndex < m_ReplyTexts.Count;
 			if (ReplyButtons[i] != null)
 				ReplyButtons[i].SetActive(show);
 			if (show && i < ReplyLabels.Count)
-				RsUtil.SetLabelText(ReplyLabels[i], replyTexts[i]);
+				RsUtil.SetLabelText(ReplyLabels[i], isMore ? MoreReplyText : m_ReplyTexts[replyIndex]);
 		}
+	}
 
-		SetPosition(position);
-		ShowWindow();
+	private void ShowNextReplyPage()
+	{
+		// The last button is taken by the page turning, the others hold replies.
+		m_ReplyPageStart += ReplyButtons.Count - 1;
+		if (m_ReplyPageStart >= m_ReplyTexts.Count)
+			m_ReplyPageStart = 0;
+		ShowReplyPage();
 	}
 
 	public void SetPosition(Vector3 position)
@@ -93,10 +130,17 @@
 
 	private void OnReply(int index)
 	{
-		if (index < 0 || index >= m_ReplyAIIDs.Count)
+		if (IsMoreButton(index))
+		{
+			ShowNextReplyPage();
+			return;
+		}
+
+		int replyIndex = m_ReplyPageStart + index;
+		if (index < 0 || replyIndex >= m_ReplyAIIDs.Count)
 			return;
 
-		m_ReplyAIID = m_ReplyAIIDs[index];
+		m_ReplyAIID = m_ReplyAIIDs[replyIndex];
 		m_IsReply = true;
 		CloseWindow();
 	}
